Host code that only needs the latest entry in the Racoon state history has to take the whole History list, wrap it, read its count and index the last item, and it has to check for an empty history itself. The host-side state adapter should offer a direct way to get the last history record, giving nothing (null) when the history is empty. This keeps "what was the last action" checks short and safe.

The state adapter presents IRacoonStateContract to the host as IRacoonState. Its History getter does not copy anything. It returns a live list built by CollectionAdapters.ToIList over _contract.History, with ActionRecordHostAdapter.ContractToViewAdapter and ViewToContractAdapter converting items in each direction. A host that wants only the newest record must call History, which builds a new list adapter on every read. It then reads Count and indexes Count - 1. On an empty history that index is -1, and the list adapter will probably throw rather than return nothing. Every caller ends up writing the same empty check around that lookup.

I want a read-only property, LastHistoryRecord, placed on the adapter next to History. It reads the contract list directly. Because CollectionAdapters.ToIList takes the contract list as its source, _contract.History is an IListContract<IActionRecordContract>. That means I can call GetCount and GetItem on it without building the IList wrapper. The single item goes through ActionRecordHostAdapter.ContractToViewAdapter, the same conversion the wrapped list applies when an item is read. The host therefore gets the same kind of view either way. Naming the IListContract type needs the System.AddIn.Contract import, so I add that next to System.AddIn.Pipeline.

I could instead build the property on top of the History getter and index the IList. That still creates a throwaway list adapter just to fetch one item. It also leaves the Count - 1 arithmetic running through an extra layer for no benefit. Going straight to the contract list is cheaper and no less correct. The property does not go on IRacoonState, because that view interface belongs to the host view assembly and extending it is a separate decision. For now it is a public member of this adapter class. RacoonStateHostAdapter creates this class directly from a contract, and that path does not change.

Edge cases come first. With an empty history, GetCount returns 0 and the property returns null instead of throwing. With three entries, GetCount returns 3, GetItem(2) returns the third contract, and that contract is adapted and returned. Today one way to reach it is History[History.Count - 1], which resolves to the same index 2 through the list wrapper. "Last" means the final position in the contract list, the same element the History list yields at its highest index. I am not claiming anything about timestamps. Like CurrentUser and CurrentPatient, each read yields a fresh adapter, so two reads are not reference-equal. I extend the header comment so it says the last history record is also adapted on every read, straight from the contract list.

A test should pin down three things. An empty contract history gives null. A history of one record gives a view over that record. A longer history gives a view over the item at index GetCount() - 1, matching what History returns at its last index.

@@ -1,9 +1,11 @@
 /*
  * Presents the state contract to host code as an IRacoonState. The current user, current patient
  * and history are adapted each time they are read, through the user, patient and action record
- * host adapters, so each read can yield a new adapter object. The logo path is returned as it is.
+ * host adapters, so each read can yield a new adapter object. The last history record is adapted
+ * the same way, straight from the contract list. The logo path is returned as it is.
  * The ContractHandle keeps the contract alive for the adapter's lifetime.
  */
+using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
 using Taltavex.Racoon.Modules.Contract.Contracts;
@@ -67,6 +69,23 @@
             }
         }
 
+        public IActionRecord LastHistoryRecord
+        {
+            get
+            {
+                // Reads only the last item of the contract list, so host code that needs just the
+                // latest record does not have to wrap the whole history. Returns null when the
+                // history is empty. Each read gives a new adapter object, as with CurrentUser.
+                IListContract<IActionRecordContract> history = _contract.History;
+                int count = history.GetCount();
+                if (count == 0)
+                {
+                    return null;
+                }
+                return ActionRecordHostAdapter.ContractToViewAdapter(history.GetItem(count - 1));
+            }
+        }
+
         internal IRacoonStateContract GetSourceContract()
         {
             return _contract;
